The obtained-card list is meant to show each element group with the highest rarity first and, within the same rarity, characters in ascending character ID order. Only the rarity part holds today. Once rarities are mixed, cards of equal rarity often come out in scrambled or reversed ID order, so the same collection can show a different order depending on which other cards it contains. Both the leader section and the non-leader section should follow rarity first and then ID, so the list reads predictably.

SetGetList gathers the rare and normal records into six buckets indexed by element. Each bucket is then ordered in two separate passes. The first pass is an exchange sort on ascending charaID. The second pass is another exchange sort on descending rare. The comments say what is wanted: sort by character ID first, then by rarity. The idea is that the rarity pass keeps the ID order among cards of equal rarity.

That idea only works if the second pass is stable, and this exchange sort is not. For each position i1, it swaps in any later element that beats the current one. Each swap can move an element past others of equal rarity, and it also drops the displaced element further down. So the ID order set up by the first pass is not kept inside a rarity group.

Take a bucket holding (rare 3, id 1), (rare 3, id 2) and (rare 5, id 3). The ID pass leaves them in that order. In the rarity pass at i1=0, the first comparison is 3 against 3, so nothing happens. The next is 3 against 5, so id 1 and id 3 swap, giving id 3, id 2, id 1. At i1=1 the comparison is id 2 against id 1, both rare 3, so there is no swap. The final order is id 3, id 2, id 1. The two rarity-3 cards appear with the higher ID first, which is not what the comments ask for. Without the rare 5 card, the same two cards come out as id 1, id 2. So the order of equal-rarity cards depends on which other cards happen to be in the bucket. That is the visible fault.

One fix would be to keep the two passes and replace the rarity pass with a stable algorithm, such as an insertion sort. That still depends on the quiet rule that one pass must come after the other. It also keeps about forty lines of hand-written swapping. It is simpler and harder to break to state the order once as a single comparison: rarity descending, then charaID ascending. Then each bucket gets one List.Sort call with that comparison. The comparison gives a total order on every pair the sort can see, so it does not matter that List.Sort is itself unstable.

Within a bucket, no two entries can share a charaID. The merging loops skip any character whose ID is already in its element's bucket. So the comparison only returns 0 when an element is compared with itself, which List.Sort may do with its pivot. Returning 0 there is correct. Entries with a null m_Character never reach the buckets, because both merging loops skip them when GetCharacter returns null. The comparison can therefore read m_Character without checks. Empty buckets and single-entry buckets are fine for Sort.

I will write the comparison as a protected static method of the class, placed just before the getter section. It takes the nested GetInfo type, which is protected, so the method is protected too and the accessibility stays consistent. I compare with !=, < and >, because the existing loops already use < and > on rare and charaID. That way I make no new assumption about what type those fields are. The sorting block then becomes one loop over the six buckets, with a Japanese heading comment in the file's style, replacing the two old headings.

Some comments need attention. The GetInfo summary says sorting reads the rarity and the ID. It is still true, but I will make it state the actual order. The leader-section comment says each bucket is walked "in its sorted order". I will spell that order out so a reader does not have to look for it. The comments inside the old loops go away with the loops. That includes the one describing the rarity pass, with its 3, 5, 4 example. The non-leader loop and the layout code do not mention the order, and nothing in the height arithmetic depends on which card comes first, because every row has the same fixed height.

Nothing visible to callers changes. The GlobalInterface code still adds the component and yields on SetGetList(rareList, normalList) with the same two lists. Only the order of rows within each element group changes. The choice of record also stays the same: when a character is in both lists, the rareList record wins, because the merging loops are not touched. The element order of the buckets is unchanged. So is the split into leader and non-leader sections.

With the new comparison, the example bucket gives id 3, then id 1, then id 2. The same two rarity-3 cards also come out as id 1, id 2 when the rare 5 card is absent, so the order no longer depends on the rest of the collection. A bucket of (rare 4, id 7), (rare 4, id 2), (rare 4, id 5) gives id 2, 5, 7 under both the old and the new code, because the old rarity pass never swaps cards of equal rarity. That shows the fault only appears once rarities mix.

A test should feed one element group with mixed rarities in several input orders. It should check that the rows come out with rarity strictly non-increasing and, within each rarity, charaID strictly increasing. It should also check that adding or removing a card of a different rarity does not change the relative order of the others. The leader and non-leader sections should each be checked on their own, since they filter the same sorted buckets.

@@ -37,7 +37,8 @@
 
 	/// <summary>
 	/// Pairs a user's record of a card with the character parameters looked up for it, so sorting
-	/// and filtering can read the rarity, the ID and the leader flag.
+	/// and filtering can read the rarity, the ID and the leader flag. Sorting puts higher rarity
+	/// first and, within the same rarity, lower character ID first.
 	/// </summary>
 	protected class GetInfo
 	{
@@ -157,41 +158,12 @@
 			//--------------------------------------
 			//	ソートして、新しいリストに突っ込む.
 			//--------------------------------------
-			// まずはキャラＩＤ順にソートする.
+			// キャラレア順、同じレアならキャラＩＤ順にソートする.
 			for( int i=0; i < correlation.Length; i++ )
 			{
-				// Exchange sort by ascending charaID within each bucket, which gives the starting
-				// order for the rarity pass below.
-				for( int i1=0; i1 < correlation[i].Count-1; i1++ )
-				{
-					for( int i2=i1+1; i2 < correlation[i].Count; i2++ )
-					{
-						if( correlation[i][i1].m_Character.charaID > correlation[i][i2].m_Character.charaID )
-						{
-							GetInfo temp = correlation[i][i1];
-							correlation[i][i1] = correlation[i][i2];
-							correlation[i][i2] = temp;
-						}
-					}
-				}
-			}
-			// 次にキャラレア順にソートする.
-			for( int i=0; i < correlation.Length; i++ )
-			{
-				// A second exchange pass puts higher rare values first; for example, rarities 3,
-				// 5, 4 become 5, 4, 3.
-				for( int i1=0; i1 < correlation[i].Count-1; i1++ )
-				{
-					for( int i2=i1+1; i2 < correlation[i].Count; i2++ )
-					{
-						if( correlation[i][i1].m_Character.rare < correlation[i][i2].m_Character.rare )
-						{
-							GetInfo temp = correlation[i][i1];
-							correlation[i][i1] = correlation[i][i2];
-							correlation[i][i2] = temp;
-						}
-					}
-				}
+				// One comparison covers both keys, so the ID order holds inside each rarity
+				// whatever other cards the bucket contains.
+				correlation[i].Sort( CompareGetInfo );
 			}
 
 			// Running y offset in the grid's space. It starts at 0 and only decreases as rows are
@@ -218,7 +190,8 @@
 					ParameterStructures.Character character = getCard.m_Character;
 
 					// This section lists only leader characters, walking the buckets in element
-					// order and each bucket in its sorted order.
+					// order and each bucket in its sorted order: higher rarity first, then lower
+					// character ID within the same rarity.
 					if( character.leader == false ) { continue; }
 
 					GalmetroCardUIGalmetroCardGetForm form = m_Panel_GalmetroCard_List.AddComponent<GalmetroCardUIGalmetroCardGetForm>();
@@ -297,6 +270,31 @@
 
 
 
+	//-----------------------------------------------------------------------------------------
+	/*!
+		@brief	いただいたカードの並び順を比較する.
+		@param	a		[in] 比較元.
+		@param	b		[in] 比較先.
+		@retval	負		a が先.
+		@retval	正		b が先.
+		@retval	0		同じ並び.
+	*/
+	//-----------------------------------------------------------------------------------------
+	protected static int CompareGetInfo( GetInfo a, GetInfo b )
+	{
+		// Higher rarity comes first.
+		if( a.m_Character.rare != b.m_Character.rare )
+		{
+			return ( a.m_Character.rare > b.m_Character.rare ) ? -1 : 1;
+		}
+		// Within the same rarity, the smaller character ID comes first.
+		if( a.m_Character.charaID != b.m_Character.charaID )
+		{
+			return ( a.m_Character.charaID < b.m_Character.charaID ) ? -1 : 1;
+		}
+		return 0;
+	}
+
 	//=========================================================================================
 	//	取得＆設定.
 	//=========================================================================================
